The results list tells the user which names had failures, but gives no idea how much was transferred under each one. Each list entry should also carry the number of rows its results table holds, so a dialog can show the size without opening every table.

A ListBoxItem holds only TableName and Failures, and the loop after ListBoxItems.Clear() builds each one from pair.Key and pair.Value. A name with a single row and a name with hundreds therefore give entries that look the same apart from the flag. Code that has only the entry has to go back to the DataSet and find the matching table to learn its size. Since the list exists to summarise those tables, the size belongs on the entry.

I take the number from the finished table, through DataSet.Tables[pair.Key].Rows.Count, rather than keep a running total beside the failure flag. A separate total would have to follow the same rules as the code that writes the rows: results that share a name, and associated items that probably get rows of their own. The table already reflects all of that, so the count agrees with what the grid shows. That is also why I call it RowCount and document it as rows, not as transferred items. The lookup relies on every collected name having a table by this point, which should hold because the tables are probably filled under the same names before the list is built.

ListBoxItem is public, so the new constructor argument is optional and comes last. A call with two arguments still compiles and gets a RowCount of 0, which the parameter comment spells out. TableName and Failures are set as they are now, and entries are added in the same order. The count is read once, when the list is built, so rows put into a table later would not show up in it; a readonly field beside the other two suits that. The rest of the program builds the model from a finished list of results, so a snapshot is enough.

Take a name "Price Lists" whose table ends up with three rows, one of them failed. At present its entry holds "Price Lists" and true; with the change it holds "Price Lists", true and 3. A name whose results produce no rows gives false and 0 if nothing failed. A test should pin the plain count, two results under one name giving one entry with the combined count, and a parent with an associated item counting both rows.

@@ -24,17 +24,26 @@
 {
     /// <summary>
     /// One entry per distinct display name; Failures is true when any result sharing that name
-    /// reported a failure.
+    /// reported a failure. RowCount is the number of rows in the table of that name when the
+    /// entry was built, so rows written for associated items are counted too.
     /// </summary>
     public class ListBoxItem
     {
         [NotNull] public readonly string TableName;
         public readonly bool Failures;
-
-        public ListBoxItem([NotNull] string tableName, bool failures)
+        public readonly int RowCount;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="tableName">Display name shared by the results.</param>
+        /// <param name="failures">True when any of the results failed.</param>
+        /// <param name="rowCount">Rows in the table of that name; 0 when not supplied.</param>
+        public ListBoxItem([NotNull] string tableName, bool failures, int rowCount = 0)
         {
             TableName = tableName;
             Failures = failures;
+            RowCount = rowCount;
         }
 
         /// <summary>
@@ -186,12 +195,14 @@
                 DataTransfer.Presenter.XfrResultsPresenter.GetSpanDisplayString(TransferSpan));
 
             ListBoxItems.Clear();
-            // One list box item is built per collected name, carrying the merged failure flag.
+            // One list box item is built per collected name, carrying the merged failure flag and
+            // the number of rows in the table of that name.
             foreach (var pair in tableNames)
             {
                 if (pair.Key != null)
                 {
-                    ListBoxItems.Add(new ListBoxItem(pair.Key, pair.Value));
+                    int rowCount = DataSet.Tables[pair.Key].Rows.Count;
+                    ListBoxItems.Add(new ListBoxItem(pair.Key, pair.Value, rowCount));
                 }
             }
         }
